A quoted parameter value in a field expression cannot contain a comma: everything from that comma on is lost, so a date format such as 'MMMM d, yyyy' is unusable. Quoted values should keep their commas. A comma outside quotes should still end the parameters.

The constructor splits the whole expression on every comma, takes strs[0] as the name and hands only strs[1] to InitParameters. The split knows nothing about quotes, although parameterRegex does: its backreference lets a quoted value hold spaces. A comma within quotes therefore cuts the value before the pattern sees its closing quote. This matters to callers, since StringFormatting passes GetString("t") to DateTime.ToString and feeds GetString("a") back into Format as a nested template, and both kinds of text can easily need a comma.

Take PostDate,t='MMMM d, yyyy'. Today strs[1] is t='MMMM d, with the quote never closed, so the format cannot be read as a quoted value and probably comes back as a fragment with a stray leading quote. With the new rule the parameter text is t='MMMM d, yyyy' in full, and t reads as MMMM d, yyyy. For list,size=10,title=a the parameter text is size=10 both before and after.

The simplest alternative is to limit the split to two pieces, but then that second example would give size the value 10,title=a, which changes expressions that work now. I prefer to keep the cut at the first further comma and only step over commas inside a quoted value. A quote counts as opening only straight after an equals sign, with optional whitespace, and as closing only before whitespace, a comma or the end. That follows parameterRegex closely, and an apostrophe inside an unquoted value such as note=it's,x still does not hide the comma. The name still comes from strs[0], so the remainder starts one character past its length.

If an opening quote has no closing partner, the match falls back to stopping at the first comma, as now. The one awkward case is an unclosed quote followed by a later matching one: a='x,b='y' now reads on to the last quote, which is consistent with commas being allowed there. Tests should pin the date format, the unquoted second comma, a double-quoted value holding a comma, a quoted value followed by another pair, and the unclosed quote.

@@ -20,19 +20,29 @@
         /// </summary>
         private static readonly Regex parameterRegex = new Regex(@"\s*(?<name>[^=]+?)\s*=\s*(?<child>['""""]?)(?<val>.+?)\2\s+",
           RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the parameter text up to the first comma outside a quoted value. A quote opens
+        /// a value only right after "=", and closes it only before whitespace, a comma or the end;
+        /// a quote that is never closed is read as an ordinary character.
+        /// </summary>
+        private static readonly Regex parameterTextRegex = new Regex(@"^(?:=\s*(?<quote>['""]).*?\k<quote>(?=[\s,]|$)|[^,])*",
+          RegexOptions.Singleline);
+
         public FormatField(string expression)
         {
             parameters = new NameValueCollection();
-            // Only the text between the first and second commas is parsed; anything after a
-            // further comma is dropped.
+            // The name ends at the first comma. The parameters end at the next comma that is not
+            // inside a quoted value; anything after that one is dropped.
             string[] strs = expression.Split(',');
             if (strs.Length > 0 && strs[0] != null)
             {
                 name = strs[0];
             }
-            if (strs.Length > 1 && strs[1] != null)
+            if (strs.Length > 1)
             {
-                InitParameters(strs[1]);
+                string rest = expression.Substring(strs[0].Length + 1);
+                InitParameters(parameterTextRegex.Match(rest).Value);
             }
         }
 
